Callers who want to know which buffer nodes are short of memory get only raw counters today. GetData returns every node in the order the WMI type supplies, so each caller has to filter, sort and do the page arithmetic itself.

Let callers ask for just the nodes whose page life expectancy is below a minimum they choose, shortest first, with ties led by the node furthest below its target. Support the same machine and credential choices as GetData. Each record should also report its pages missing to target and its foreign share of total pages. GetData results and the serialized form must stay the same.

The class takes buffer node records from the WMI type and turns them into serializable objects, and that is where it stops. The three-argument GetData asks the WMI type for its array, converts each entry inside a foreach and returns the list as an array. The shorter overloads only fill in nulls. Nothing in that path looks at what the counters say, so the question these counters are collected for, which node is running out of memory, is left entirely to the caller.

That is an awkward place to leave it, because the arithmetic is easy to get wrong. The page counters are probably unsigned 64-bit values, as WMI performance counters usually are. A caller who subtracts total pages from target pages without checking gets a sensible answer while the node is below target and a huge one when it is above. With a target of 940000 and a total of 1000000, an unchecked unsigned subtraction gives 18446744073709491616 instead of zero. The share of foreign pages has a similar trap when the total is zero. These belong next to the record, written once.

The signal I select on is page life expectancy alone. I considered also counting a node as short whenever its total is below its target, but a node that is still growing towards its target after a start looks exactly the same, so that rule would mix two situations. Keeping the shortfall as a separate figure, and using it only to order ties, lets the caller see it without having it decide membership.

The minimum comes from the caller, with no default. A reasonable life expectancy depends on how large the node is and what load it carries, and a number baked into this class would soon be read as advice. The cost is that even the shortest call carries one argument, which I accept. The comparison is strict: a node sitting exactly at the minimum satisfies it and is left out.

For an example, suppose the WMI type returns three nodes with life expectancies of 4000, 250 and 90, in that order. Today GetData gives an array of length three in the same order, and the caller has to find the bad ones. It still does after this work. Asking for short-lived nodes with a minimum of 300 gives an array of length two, the node at 90 first and the node at 250 second. With a minimum of 90 the result is empty, because 90 is not below 90.

For the figures on a single record, take a target of 1000000 pages, a total of 940000 and 47000 foreign pages. At present the record offers no more than those three numbers. Afterwards GetMissingPages answers 60000 and GetForeignShare answers 0.05. Swap target and total and the missing pages become 0, not a negative or wrapped number. If the total is 0, the share is 0 and no division takes place.

I do the calculations in decimal through Convert.ToDecimal. It holds the whole unsigned 64-bit range exactly, so neither the subtraction nor the comparison loses precision, and it does not tie this class to one particular integer type for the counters on the base. Should the base declare them as nullable, a missing value would read as zero, and a missing life expectancy would then put the node in the result; I should check the base declaration for that. Double would be fine for the share, but mixing two numeric types in two neighbouring methods buys nothing.

The two figures are methods and not properties on purpose. The class is marked for XML and SOAP serialization under its own namespace, and documents in that shape may already be saved or exchanged. XmlSerializer considers public fields and properties, never methods, so nothing new can show up in the output. A read-only property would also be skipped, but somebody could later give it a setter and change the format without noticing. A method rules that out, and I want the class summary to say why they have this form.

The selection builds on the three-argument GetData instead of on the WMI array directly. That keeps a single route for conversion and for the null case: when the WMI type returns null, GetData returns an empty array, so the query can run over the result without a check of its own and returns an empty array too. The comment at that null check is the right spot to record that something inside the class now depends on it. Any exception from GetData passes through unchanged, so a failed connection does not come to look like a healthy machine.

The obvious alternative is another GetData overload with the minimum as an extra parameter. I prefer a separate name. GetData promises every node in WMI order, while this call filters and reorders, and hiding that behind one more argument would make calls hard to read. The overloads still mirror GetData: one for the minimum alone, one with a machine, and one with machine, user name and password. The first two forward the same nulls that the existing ones do, so the local and remote cases behave alike.

One case deserves a word to callers. A node on a server that has only just started can have a low life expectancy simply because no page has been there for long. It will be selected, and that is correct for the question asked; whether it matters is something the caller judges, and the number of missing pages helps with that. A minimum of zero selects nothing as long as the counter is never negative.

Tests should pin the two figures on records built directly: below target, above target, equal, and a zero total. Selection needs a source of WMI records, so it probably has to run against a machine with the counters installed, or behind whatever the project uses in place of one. There I would check the strict boundary, the ascending order, and that two nodes with equal life expectancy come back with the larger shortfall first. A last test should serialize a record and confirm that neither figure appears in the XML.

@@ -4,6 +4,10 @@
  * asks the WMI type for its array. It then builds one new object per entry with the converting
  * constructor, which copies sixteen properties declared on the Independent base. The returned
  * array is never null, because a null result from the WMI type becomes an empty array.
+ *
+ * GetMissingPages and GetForeignShare work out two figures from the copied page counters, and the
+ * GetShortLivedNodes overloads pick out the nodes whose page life expectancy is below a minimum
+ * given by the caller. They build on GetData and leave its own result as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,8 @@
 namespace SolteVo.Management.Platform.Win32 {
     /// <summary>
     /// Serialized under urn:Platform.Win32, separate from the urn:Platform.Independent namespace of
-    /// its abstract base.
+    /// its abstract base. The figures derived from the counters are methods, not properties, so
+    /// that XmlSerializer never writes them and the serialized form stays the same.
     /// </summary>
     [Serializable]
     [XmlType(Namespace="urn:Platform.Win32")]
@@ -81,6 +86,28 @@
         }
 
         /// <summary>
+        /// Number of pages this node is below its target, or zero when it has reached or passed
+        /// the target. Decimal holds the whole unsigned 64-bit range, so nothing wraps around.
+        /// </summary>
+        public decimal GetMissingPages() {
+            decimal target = Convert.ToDecimal(_Targetpages);
+            decimal total = Convert.ToDecimal(_Totalpages);
+            return target > total ? target - total : 0m;
+        }
+
+        /// <summary>
+        /// Foreign pages as a fraction of the total pages of this node: 0.05 means five percent.
+        /// A node without any pages gives zero.
+        /// </summary>
+        public decimal GetForeignShare() {
+            decimal total = Convert.ToDecimal(_Totalpages);
+            if (total == 0m) {
+                return 0m;
+            }
+            return Convert.ToDecimal(_Foreignpages) / total;
+        }
+
+        /// <summary>
         /// Same as GetData(null), which in turn passes null credentials too.
         /// </summary>
         public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode[] GetData() {
@@ -92,6 +119,18 @@
         }
 
         /// <summary>
+        /// Same as GetShortLivedNodes(null, MinimumPagelifeexpectancy), which in turn passes null
+        /// credentials too.
+        /// </summary>
+        public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode[] GetShortLivedNodes(decimal MinimumPagelifeexpectancy) {
+            return GetShortLivedNodes (null, MinimumPagelifeexpectancy);
+        }
+
+        public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode[] GetShortLivedNodes(string Machine, decimal MinimumPagelifeexpectancy) {
+            return GetShortLivedNodes (Machine, null, null, MinimumPagelifeexpectancy);
+        }
+
+        /// <summary>
         /// Machine, Username and Password go to the WMI type unchanged; this method adds no
         /// defaults of its own.
         /// </summary>
@@ -99,7 +138,7 @@
             List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode> data = new List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode>();
             SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode[] list = SolteVo.Management.Platform.Win32.WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode.GetData (Machine, Username, Password);
             // A null array from the WMI type becomes an empty array, so callers can loop over the
-            // result without checking for null.
+            // result without checking for null. GetShortLivedNodes relies on this as well.
             if (list == null) {
                 return data.ToArray();
             }
@@ -111,5 +150,21 @@
             }
             return data.ToArray();
         }
+
+        /// <summary>
+        /// Returns the nodes whose page life expectancy is below MinimumPagelifeexpectancy, given
+        /// in the unit of the counter. A node exactly at the minimum is left out. The shortest
+        /// life expectancy comes first; among equal ones, the node missing the most pages does.
+        /// The array is empty when no node qualifies.
+        /// </summary>
+        public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBufferNode[] GetShortLivedNodes(string Machine, string Username, string Password, decimal MinimumPagelifeexpectancy) {
+            // A server that has just started can report a low value for every node, because no page
+            // has been in memory for long. Such nodes are returned too; the caller has to judge.
+            return GetData (Machine, Username, Password)
+                .Where(node => Convert.ToDecimal(node._Pagelifeexpectancy) < MinimumPagelifeexpectancy)
+                .OrderBy(node => Convert.ToDecimal(node._Pagelifeexpectancy))
+                .ThenByDescending(node => node.GetMissingPages())
+                .ToArray();
+        }
     }
 }
